The asset builders for the play prefabs repeat the same setup. The ground pieces, water tiles, back layers and the wing item each create a root object with a Rigidbody2D, switch it to kinematic, attach a sprite and sometimes set a tag, all written out by hand. The frog builder also builds the same four head-sprite lists, with the same sizes, separately in the Alex, Amy and Billy branches. Because of this, a change to how scrolling pieces or frog heads are made has to be copied by hand into several places. I'd like that setup to live in one place, with every prefab coming out exactly as it does now.

Four builders make something that scrolls: Ground, Water, Back and Item. Each one opens the same way. It calls Prefabs.Object with a name, no parent and typeof(Rigidbody2D), and sets the body's bodyType to RigidbodyType2D.Kinematic through GetComponent<Rigidbody2D>(). It then calls Renderer with a sprite name and a size, and Ground and Back also set a tag. Those are the same three or four lines in four places. The only differences are the name, the optional tag and the sprite arguments.

That is the real weakness here. Suppose a maintainer wants every scrolling piece to change in one way, such as a different body setting or a different step before the renderer. Four builders have to be found and changed the same way. It would be easy to miss one, for example the wing item, whose doc comment says it scrolls with the ground but which is built at the bottom of the file away from the others.

I will pull that opening into one private helper next to the other small builders (Renderer, Child, Sprites, Box). It takes a name, a tag or null, a sprite name and a width and height. It makes the object with a Rigidbody2D, sets the tag only when one is given, makes the body kinematic, attaches the renderer and returns the root. Each builder then starts with a single call and goes on with what is special to it. Ground adds its solid box, PrefabController and obstacles. Water adds its PrefabController, WaterAnimation and the fire in world 5. Back adds its PrefabController. Item adds its trigger circle and ItemController.

I thought about also folding the PrefabController and its poolItemNum into the helper, because Ground, Water and Back all add one. Item does not, though. It puts poolItemNum on an ItemController instead. Ground also adds its BoxCollider2D before its PrefabController and then keeps the controller in a local to set isInfiniteGround and fill obstacles. Moving the controller into the helper would change the order in which Ground adds its components and would force Item to skip it through a flag. That is more special-casing than it removes. The helper stops at what all four really share.

The order of the steps inside the helper matters, because I want the objects to be the same as before. Ground and Back today set the tag, then the body type, then the renderer. Water and Item set the body type, then the renderer. The helper keeps that order: tag if present, kinematic, renderer. No builder sees a different sequence, and no other component moves relative to these steps.

Take a concrete case. AddTo builds ground type 10 of world 4 with GroundNum(4, 10) = 100 + 80 + 10 = 190, width GroundWidths[10] = 400 and height CloudHeight = 4, because w == 4. Today Ground sets the tag "Ground", makes the body kinematic and calls Renderer with "ground400x4" at 400 by 4. With the helper it calls it with name "Ground", tag "Ground", sprite "ground400x4", 400 and 4, and gets the same root. The box, the PrefabController with poolItemNum 190 and isInfiniteGround true, the ItemSpot and the obstacles at -120, 60 and 120 follow exactly as now.

A back piece works the same way. For world 2, layer 2, slot 4, the name is "Back2-4w2" and the pool number is BackNum(2, 4) = 20 + 20 + 4 = 44. The tag comes from layerTags[2], "BackObject2", and the sprite is "back2" at layerSizes[2], 90 by 80. Today Back writes each of those out. With the helper it passes them in one call and then adds the PrefabController with 44, as before. Water passes a null tag, "water0", WaterWidth and 16. Item passes a null tag, "item", 12 and 12. Neither gets a tag, which matches today: neither sets root.tag, so the object keeps its default. I use a null tag rather than an empty string, so the helper's tag check has nothing to misread.

The second duplication is in Frog. The PlayerController, AmyController and BillyController branches each call Sprites four times with the same arguments: name + "Head", name + "HeadReverse", name + "HeadSad" and name + "HeadReverseSad", each with 3 frames at 18 by 12. The sizes and suffixes appear three times, and a change to the head sprite size has to be made in every branch as well as in the head Child just above. Only one branch ever runs for a given frog, so the lists can be built once, right after head and headPos, into four locals. Each branch then assigns those locals to its own controller's headDefault, headReverse, headSad and headReverseSad.

I cannot fold the field assignments any further. The three controllers are different classes. Each branch assigns frogHead, bodies, the head lists and the result positions on its own type, and Billy has no deadBody while Amy has an extra frogHeadReversePos. Making that one call would need a shared base type or reflection on the controllers. The file does use reflection, but only for WorldData's named inspector lists, first positions and distances, and I do not want to assume the controllers expose plain fields. Keeping the per-type assignments but building the lists once removes the part that is really copied.

The locals are typed List<Sprite>, which is what Sprites returns and what each branch assigns today, so the controller fields receive the same type. Each call to Frog builds its own four lists, so Alex, Amy and Billy still get separate list instances, as they do now. One thing does shift. The head lists are now created before the body, dead-body, gauge and wing sprites instead of in the middle of the branch, so Prefabs.Sprite is called in a slightly different order within one frog. Those sprites are blank ones made from a name and a size, so the order of the calls probably makes no difference. That is worth keeping in mind if Prefabs.Sprite ever comes to depend on call order.

Nothing public changes. Gravity, MaxJumpForce, FrogWidth, FrogHeight, GroundNum, BackNum, AddTo and FillWorldData keep their names and behaviour. The game scenes and the tests that read Gravity, MaxJumpForce and FrogHeight or call FillWorldData and AddTo see the same values and the same pool. The new helper is private and static like its neighbours. The doc comments on Ground and Item say the pieces have a kinematic body that scrolls, and that stays true. The helper gets its own short comment in the same style.

A test should build the pool through AddTo and check a few prefabs across the kinds. For ground 190 it should check the tag "Ground", a kinematic body, a sprite of 400 by 4 and a PrefabController with poolItemNum 190 and isInfiniteGround set. For the world-5 water tile, GroundNum(5, 13) = 213, it should check a kinematic body, no tag change, a WaterAnimation with four frames and a Fire child. For back piece 44 it should check the tag "BackObject2" and a 90-by-80 sprite. For the wing item it should check a kinematic body and an ItemController with poolItemNum 1000.

For the frogs, the test should check that each controller's four head lists have three sprites each. It should also check that the three frogs do not share a list instance, which pins down that hoisting the lists did not make them shared across frogs.

@@ -96,6 +96,17 @@
         return list;
     }
 
+    /// <summary>The start of every scrolling piece: a kinematic body and a sprite of the given size,
+    /// tagged when a tag is given.</summary>
+    static GameObject Scrolling(string name, string tag, string sprite, float w, float h)
+    {
+        GameObject root = Prefabs.Object(name, null, typeof(Rigidbody2D));
+        if (tag != null) root.tag = tag;
+        root.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Renderer(root, sprite, w, h);
+        return root;
+    }
+
     static T Box<T>(GameObject go, bool trigger, Vector2 size, Vector2 offset) where T : Collider2D
     {
         T c = go.AddComponent<T>();
@@ -119,6 +130,8 @@
             if (script != typeof(AmyController)) Box<BoxCollider2D>(root, false, new Vector2(FrogWidth, FrogHeight), Vector2.zero);
             GameObject head = Child(name + "Head", root.transform, name + "Head0", 18, 12, new Vector3(0, 14, 0));
             Vector2 headPos = new Vector2(0, 14);
+            List<Sprite> headDefault = Sprites(name + "Head", 3, 18, 12), headReverse = Sprites(name + "HeadReverse", 3, 18, 12);
+            List<Sprite> headSad = Sprites(name + "HeadSad", 3, 18, 12), headReverseSad = Sprites(name + "HeadReverseSad", 3, 18, 12);
             List<GameObject> bodies = new List<GameObject>();
             for (int i = 0; i < 5; i++) bodies.Add(Child(name + "Body", root.transform, name + "Body" + i, FrogWidth, FrogHeight, Vector3.zero));
             GameObject dead = script == typeof(BillyController) ? null : Child(name + "Dead", root.transform, name + "Dead", FrogWidth, FrogHeight, new Vector3(0, -2, 0));
@@ -131,8 +144,8 @@
                 Box<CapsuleCollider2D>(head, true, new Vector2(18, 12), Vector2.zero).enabled = false;
                 PlayerController p = root.AddComponent<PlayerController>();
                 p.frogHead = head; p.frogHeadPos = headPos; p.bodies = bodies; p.deadBody = dead;
-                p.headDefault = Sprites(name + "Head", 3, 18, 12); p.headReverse = Sprites(name + "HeadReverse", 3, 18, 12);
-                p.headSad = Sprites(name + "HeadSad", 3, 18, 12); p.headReverseSad = Sprites(name + "HeadReverseSad", 3, 18, 12);
+                p.headDefault = headDefault; p.headReverse = headReverse;
+                p.headSad = headSad; p.headReverseSad = headReverseSad;
                 p.resultLeftPos = left; p.resultRightPos = right; p.resultSidePos = side;
                 p.jumpGauge = Child("JumpGauge", root.transform, "gauge", 18, 3, new Vector3(0, -14, 0));
                 p.gaugeFill = Child("GaugeFill", p.jumpGauge.transform, "gaugeFill", 16, 2, new Vector3(-8.5f, -14, 0));
@@ -143,8 +156,8 @@
             {
                 AmyController a = root.AddComponent<AmyController>();
                 a.frogHead = head; a.frogHeadPos = headPos; a.frogHeadReversePos = new Vector2(-2, 14); a.bodies = bodies; a.deadBody = dead;
-                a.headDefault = Sprites(name + "Head", 3, 18, 12); a.headReverse = Sprites(name + "HeadReverse", 3, 18, 12);
-                a.headSad = Sprites(name + "HeadSad", 3, 18, 12); a.headReverseSad = Sprites(name + "HeadReverseSad", 3, 18, 12);
+                a.headDefault = headDefault; a.headReverse = headReverse;
+                a.headSad = headSad; a.headReverseSad = headReverseSad;
                 a.resultLeftPos = left; a.resultRightPos = right; a.resultSidePos = side;
                 a.floorCollider = Child("AmyFloor", root.transform, null, 0, 0, Vector3.zero);
                 Box<BoxCollider2D>(a.floorCollider, false, new Vector2(FrogWidth, FrogHeight), Vector2.zero);
@@ -154,8 +167,8 @@
             {
                 BillyController b = root.AddComponent<BillyController>();
                 b.frogHead = head; b.frogHeadPos = headPos; b.bodies = bodies;
-                b.headDefault = Sprites(name + "Head", 3, 18, 12); b.headReverse = Sprites(name + "HeadReverse", 3, 18, 12);
-                b.headSad = Sprites(name + "HeadSad", 3, 18, 12); b.headReverseSad = Sprites(name + "HeadReverseSad", 3, 18, 12);
+                b.headDefault = headDefault; b.headReverse = headReverse;
+                b.headSad = headSad; b.headReverseSad = headReverseSad;
                 b.resultLeftPos = left; b.resultRightPos = right; b.resultSidePos = side;
             }
             root.AddComponent<PrefabController>().poolItemNum = poolNum;
@@ -169,10 +182,7 @@
     {
         return Engine.MakeAsset(() =>
         {
-            GameObject root = Prefabs.Object(name, null, typeof(Rigidbody2D));
-            root.tag = "Ground";
-            root.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            Renderer(root, "ground" + width + "x" + height, width, height);
+            GameObject root = Scrolling(name, "Ground", "ground" + width + "x" + height, width, height);
             Box<BoxCollider2D>(root, false, new Vector2(width, height), Vector2.zero);
             PrefabController pc = root.AddComponent<PrefabController>();
             pc.poolItemNum = poolNum;
@@ -200,9 +210,7 @@
     {
         return Engine.MakeAsset(() =>
         {
-            GameObject root = Prefabs.Object("Water", null, typeof(Rigidbody2D));
-            root.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            Renderer(root, "water0", WaterWidth, 16);
+            GameObject root = Scrolling("Water", null, "water0", WaterWidth, 16);
             root.AddComponent<PrefabController>().poolItemNum = poolNum;
             root.AddComponent<WaterAnimation>().waterImage = Sprites("water", 4, WaterWidth, 16);
             if (fire)
@@ -218,10 +226,7 @@
     {
         return Engine.MakeAsset(() =>
         {
-            GameObject root = Prefabs.Object(name, null, typeof(Rigidbody2D));
-            root.tag = layerTags[layer];
-            root.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            Renderer(root, "back" + layer, layerSizes[layer].x, layerSizes[layer].y);
+            GameObject root = Scrolling(name, layerTags[layer], "back" + layer, layerSizes[layer].x, layerSizes[layer].y);
             root.AddComponent<PrefabController>().poolItemNum = poolNum;
             return root;
         });
@@ -232,9 +237,7 @@
     {
         return Engine.MakeAsset(() =>
         {
-            GameObject root = Prefabs.Object("WingItem", null, typeof(Rigidbody2D));
-            root.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            Renderer(root, "item", 12, 12);
+            GameObject root = Scrolling("WingItem", null, "item", 12, 12);
             Box<CircleCollider2D>(root, true, new Vector2(14, 14), Vector2.zero);
             ItemController ic = root.AddComponent<ItemController>();
             ic.poolItemNum = WingItem;
